Loading a saved view string with label painting turned on only ever checks labels. It never clears one, so any label that was already checked stays checked even when the string says it is off. The status strip can then disagree with the show_ flags. The next click, or the next ini save, reads that stale paint back and quietly changes the view. Loading a view string should leave the nine labels showing exactly what the string says. The position-to-label order should live in one place, so that reading and painting cannot drift apart.

The nine status-strip labels carry their on/off state purely in their BackColor. A label counts as on only while its color equals checked_color. set_myview_by_statelabel reads the labels in a fixed order (8, 7, 5, 1, 3, 2, 4, 6, 9) into a nine-character string. load_my_view_option walks the same positions and turns the characters back into show_ flags. When it is called with checkdok true, it also paints the labels.

The painting is one-sided. Every position has a small block that calls checkon_statelabel when the character is '1', and nothing happens when it is not. The comment there says so plainly: it never unchecks a label, so labels should start cleared. That pushes a precondition onto every caller. One caller does honour it by running reset_toolstriplabels before loading new flags. Another caller loads the saved option with checkdok true right after set_toolstriplabels_arr and, as far as I can tell, relies on the labels happening to be fresh.

The consequence is more than cosmetic, because the color is the state. Suppose labels 8 and 2 are checked, which are positions 0 and 5, and "000100001" is loaded with checkdok true. Today the flags come out as show_myschedule, show_suhang and show_gongmun. Labels 1 and 9 are painted checked, but 8 and 2 keep checked_color. The strip now reads as "100101001". The user clicks any toggle, MouseUp calls set_myview_by_statelabel(false), and the flags are rebuilt from that stale paint. Two categories the user never asked for reappear. A set_myview_by_statelabel(true) call would also write the stale string to the ini file.

What I want is for checkdok true to mean "make the labels match the string". A '1' paints the label checked and anything else paints it cleared. With the new lines, the same example leaves exactly labels 1 and 9 checked. Reading the strip back then gives "000100001", identical to what was loaded, so the round trip the load_my_view_option summary promises actually holds whatever the labels looked like before.

The second weakness sits right next to it. The position-to-label order is written out twice: once as nine hand-written blocks in load_my_view_option, once as nine hand-written ifs in set_myview_by_statelabel. Nothing ties the two together except care. Swapping two labels in one place and not the other would corrupt every saved view silently. I will give the order a single home: a small private method that returns the nine labels in flag-string order. The reader in set_myview_by_statelabel becomes a loop over it. The painter in load_my_view_option becomes a loop over it that checks or clears each label by its character.

I considered reusing the existing toolstlabel array instead of adding a new list. It is the wrong fit for three reasons. Its order is 1 through 9, not the flag order. It is built only when anyok is false and stays null otherwise. And toolStripStatusLabel9_Click and toolStripStatusLabel10_Click rely on its current contents for check-all and clear-all. A field initialised once would be risky too, because the designer fields are assigned in InitializeComponent and a field initialiser cannot refer to them at all. A method that builds the array on each call always sees the live label references. At nine elements the cost is nothing.

To clear a label symmetrically, I need the unchecked look as a counterpart to checkon_statelabel: SystemColors.Control, no border sides, flat style. That exact triple already appears in MouseUp's unchecked branch and in reset_toolstriplabels. Once the helper exists, I will route those spots through it too. MouseUp's checked branch and check_toolstriplabels will use checkon_statelabel the same way. That keeps one definition of what checked and unchecked look like, which matters here because the checked color is the state itself. MouseUp still calls set_myview_by_statelabel(false) once after either branch, exactly as both branches do now, so its summary about both branches rebuilding the flags stays true.

I am deliberately not turning the flag side of load_my_view_option into a table. The positions do not map to flags one-to-one. Positions 0, 3, 4, 5 and 6 all also set show_gongmun, position 0 additionally sets show_gongmunschedule, and show_gongmun is never reset. Those ifs stay as they are and only lose their embedded checkdok blocks. The comment about show_gongmun remains accurate.

Edge cases follow from the unchanged guards at the top. When mymode is false, the method returns before touching flags or labels. A string shorter than nine characters also returns early, so no label is cleared or checked, as before. A string longer than nine characters has its extra characters ignored by both the flag ifs and the paint loop, which runs over exactly nine labels. Any character other than '1' counts as off, for the flags and now for the paint. With checkdok false, no label is touched at all. That matters because set_myview_by_statelabel(false) feeds its own reading back in with checkdok false, and repainting there would be pointless.

Order of operations changes slightly. Previously each checkon call ran in the middle of its position's flag assignment. Now all flags are set first and the labels are painted afterwards. checkon_statelabel and the new clearing helper only touch BackColor and the border properties and never read the flags, so nothing observable depends on the interleaving.

Callers that already reset first keep getting the same result, since clearing an already-cleared label is a no-op in appearance. The only visible difference is for a load with checkdok true over labels that were checked but are '0' in the string. Those labels now end up cleared, which is precisely the requested behaviour. One more case: a label under the mouse at load time may be gold from MouseEnter. It now goes back to Control color when its position is '0', which is also what MouseLeave would have done.

The comment inside load_my_view_option that says painting never unchecks a label and that labels should start cleared becomes false. I will replace it with a short note beside the paint loop saying every label is painted to match its position. The set_myview_by_statelabel summary, with its "000100001" example for labels 1 and 9, stays correct because the order list reproduces the same sequence.

A test should pin three things. First, after checking labels 8 and 2 and loading "000100001" with checkdok true, exactly labels 1 and 9 carry checked_color, and reading the strip back yields "000100001". Second, loading "100100000" leaves show_gongmun, show_gongmunschedule and show_myschedule true and the other reset flags false. Third, a string of length eight leaves both labels and flags untouched. A further round-trip case over all nine single-'1' strings would guard the shared order against any future reshuffle.

@@ -35,6 +35,22 @@
 		
 		
 		#region load_my_view_option
+		
+		/// <summary>
+		/// The nine view labels in flag-string order: position i of the string belongs to the i-th
+		/// label here. load_my_view_option and set_myview_by_statelabel both go through this one
+		/// list, so painting and reading cannot drift apart.
+		/// </summary>
+		private ToolStripStatusLabel[] view_labels_in_order()
+		{
+			return new ToolStripStatusLabel[]
+			{ this.toolStripStatusLabel8, this.toolStripStatusLabel7,
+			  this.toolStripStatusLabel5, this.toolStripStatusLabel1,
+			  this.toolStripStatusLabel3, this.toolStripStatusLabel2,
+			  this.toolStripStatusLabel4, this.toolStripStatusLabel6,
+			  this.toolStripStatusLabel9
+			};
+		}
 		
 		/// <summary>
 		/// Turns a flag string into show_ fields, one position per label, in the same order
@@ -65,69 +81,52 @@
           if (naee[0] == '1') 
           { this.show_gongmun = true;
             this.show_gongmunschedule = true;
-            // With checkdok true, the labels are painted checked to match the string, which is
-            // needed when the string comes from storage; it never unchecks a label, so labels
-            // should start cleared.
-            if (checkdok) { 
-              this.checkon_statelabel(this.toolStripStatusLabel8); 
-            } 
           }
           if (naee[1] == '1') 
           { this.show_bokmu = true;
-            if (checkdok) { 
-              this.checkon_statelabel(this.toolStripStatusLabel7); 
-            } 
           }
           if (naee[2] == '1')
           { this.show_hangsa = true;
-            if (checkdok) { 
-              this.checkon_statelabel(this.toolStripStatusLabel5); 
-            } 
           }
           if (naee[3] == '1') 
           { 
             this.show_gongmun = true;
             this.show_myschedule = true;
-            if (checkdok) { 
-              this.checkon_statelabel(this.toolStripStatusLabel1); 
-            } 
           }
           if (naee[4] == '1')
           { this.show_gongmun = true;
             this.show_replygongmun = true;
-            if (checkdok) { 
-              this.checkon_statelabel(this.toolStripStatusLabel3); 
-            } 
           }
           if (naee[5] == '1')
           { 
             this.show_gongmun = true;
             this.show_gongjimemo = true;
-            if (checkdok) { 
-              this.checkon_statelabel(this.toolStripStatusLabel2); 
-            } 
           }
           if (naee[6] == '1')
           { 
             this.show_gongmun = true;
             this.show_replygongmun_my = true;
-            if (checkdok) { 
-              this.checkon_statelabel(this.toolStripStatusLabel4); 
-            } 
           }
           if (naee[7] == '1')
           { 
             this.show_hangsa_g = true;
-            if (checkdok) { 
-              this.checkon_statelabel(this.toolStripStatusLabel6); 
-            } 
           }
           if (naee[8] == '1')
           { 
             this.show_suhang = true;
-            if (checkdok) { 
-              this.checkon_statelabel(this.toolStripStatusLabel9); 
-            } 
+          }
+          
+          // With checkdok true, every label is painted to match its position in the string:
+          // checked for '1', cleared for anything else, so a string from storage shows exactly
+          // as saved whatever the labels looked like before.
+          if (checkdok)
+          {
+            ToolStripStatusLabel[] labels = this.view_labels_in_order();
+            for (int i = 0; i < labels.Length; i++)
+            {
+              if (naee[i] == '1') { this.checkon_statelabel(labels[i]); }
+              else { this.checkoff_statelabel(labels[i]); }
+            }
           }
 	}
         #endregion
@@ -261,6 +260,17 @@
       
       
         /// <summary>
+        /// Marks a label unchecked; set_myview_by_statelabel will read it as '0'.
+        /// </summary>
+        private void checkoff_statelabel(ToolStripStatusLabel ts)
+        {
+          ts.BackColor = SystemColors.Control;
+          ts.BorderSides = ToolStripStatusLabelBorderSides.None;
+          ts.BorderStyle = Border3DStyle.Flat;
+        }
+      
+      
+        /// <summary>
         /// A checked label keeps its color on hover and only changes border style; an unchecked one
         /// turns gold, which is not checked_color, so it still reads as unchecked.
         /// </summary>
@@ -306,16 +316,11 @@
         this.click_statelabel = ts;
         if (ts.BackColor == this.checked_color) 
         { 
-          ts.BackColor = SystemColors.Control;
-          ts.BorderSides = ToolStripStatusLabelBorderSides.None;
-          ts.BorderStyle = Border3DStyle.Flat;
-          this.set_myview_by_statelabel(false);
+          this.checkoff_statelabel(ts);
         } else {
-          ts.BackColor = this.checked_color;
-          ts.BorderSides = ToolStripStatusLabelBorderSides.All;
-          ts.BorderStyle = Border3DStyle.Sunken;
-          this.set_myview_by_statelabel(false);
-        }
+          this.checkon_statelabel(ts);
+        }
+        this.set_myview_by_statelabel(false);
         // focus moves to label1 so the status strip keeps no focus after the click.
         if (this.stok) { this.refresh_all(); }
         this.label1.Focus();
@@ -329,24 +334,10 @@
       {
           if (!this.mymode) { return; }
           string s = "";
-          if (this.toolStripStatusLabel8.BackColor == this.checked_color) 
-          { s+="1"; } else { s+="0"; }
-          if (this.toolStripStatusLabel7.BackColor == this.checked_color) 
-          { s+="1"; } else { s+="0"; }
-          if (this.toolStripStatusLabel5.BackColor == this.checked_color) 
-          { s+="1"; } else { s+="0"; }
-          if (this.toolStripStatusLabel1.BackColor == this.checked_color) 
-          { s+="1"; } else { s+="0"; }
-          if (this.toolStripStatusLabel3.BackColor == this.checked_color) 
-          { s+="1"; } else { s+="0"; }
-          if (this.toolStripStatusLabel2.BackColor == this.checked_color) 
-          { s+="1"; } else { s+="0"; }
-          if (this.toolStripStatusLabel4.BackColor == this.checked_color) 
-          { s+="1"; } else { s+="0"; }
-          if (this.toolStripStatusLabel6.BackColor == this.checked_color) 
-          { s+="1"; } else { s+="0"; }
-          if (this.toolStripStatusLabel9.BackColor == this.checked_color) 
-          { s+="1"; } else { s+="0"; }
+          foreach (ToolStripStatusLabel ts in this.view_labels_in_order())
+          {
+            if (ts.BackColor == this.checked_color) { s+="1"; } else { s+="0"; }
+          }
           // Saving only writes the string to the ini file and leaves the show_ flags unchanged;
           // the relative path resolves against the current working directory.
           if (saveini) 
@@ -382,9 +373,7 @@
       {
           foreach(ToolStripStatusLabel tss in this.toolstlabel)
           {
-            tss.BackColor = SystemColors.Control;
-            tss.BorderSides = ToolStripStatusLabelBorderSides.None;
-            tss.BorderStyle = Border3DStyle.Flat;
+            this.checkoff_statelabel(tss);
           }
       }
       
@@ -392,9 +381,7 @@
       {
           foreach(ToolStripStatusLabel tss in this.toolstlabel)
           {
-            tss.BackColor = this.checked_color;
-            tss.BorderSides = ToolStripStatusLabelBorderSides.All;
-            tss.BorderStyle = Border3DStyle.Sunken;
+            this.checkon_statelabel(tss);
           }
       }
 
